Actions in the call flow have no shared way to limit how long they run. A prompt, recording or recognition step that hangs keeps the session waiting until the caller hangs up. Every action that wants a time limit has to build its own timer and clean it up itself. The action base class should let an action arm a time limit for one execution, read that limit in seconds from an attribute of its XML element, and interrupt itself when the limit expires. It should also report afterwards whether the limit was hit and release the timer on dispose or server shutdown.

The base class defines the execution contract for every step of the state machine. BeginExecute and EndExecute are abstract. BeginInterrupt, Dispose and OnApplicationServerDisposing are virtual and empty, and IsInterruptableByDtmf returns true. Nothing in the class deals with time. An action that should give up after some seconds, such as a speech recognition or a recording, has to create, track and cancel its own timer. A simple wait gets the same problem. Each of these hand-built timers can race with interruption and disposal.

The base class already owns BeginInterrupt as the single entry point for stopping an action early. That makes it the natural place for a timer to land when it expires. Session calls currentAction.BeginInterrupt() when it wants an action to stop, and subclasses such as the say and wait actions override it. A timeout that simply calls BeginInterrupt therefore reuses each action's existing stop logic and needs nothing new from the subclasses.

I considered making BeginExecute a template method that reads a timeout attribute and arms the timer before delegating to an abstract core. That would break every subclass, because CallGroup, SpeechRecognitionAction and others override BeginExecute directly with the current signature. So the base class instead offers protected building blocks. StartTimeout arms a one-shot limit, and CancelTimeout disarms it. The static ReadTimeout turns an attribute of the action's XElement into a TimeSpan. A public IsTimedOut property tells EndExecute, or the session, that the action ended because the limit expired. Existing actions that never call these behave exactly as today.

The timer is a System.Threading.Timer created with the long dueTime overload and Timeout.Infinite as the period, so it fires once. All timeout state sits behind one lock object: the timer, a token object and the timedOut flag. StartTimeout creates the timer while holding the lock. A timer that fires immediately therefore blocks in its callback until the timer and token are stored. Each arming creates a fresh token, which is passed as the callback state. The callback only acts if that state is still the current token. This matters because disposing a Timer does not stop a callback that is already queued. Without the token, a stale expiry from a cancelled or replaced limit could interrupt a later execution. The callback clears the timer and sets timedOut inside the lock, but calls BeginInterrupt outside it. That keeps subclass interrupt code from running under the base class's lock and lets it call CancelTimeout without trouble. BeginInterrupt then runs on a thread-pool thread. Session probably already calls it from threads other than the one that started the action, but this still needs checking per subclass. An exception thrown there would now surface on a timer thread.

The bounds need care. The Timer due time cannot exceed 4294967294 milliseconds, so StartTimeout rounds the duration up to whole milliseconds and throws ArgumentOutOfRangeException beyond that. Rounding up keeps a tiny positive timeout from becoming zero. A zero or negative TimeSpan arms no limit at all, which gives callers an easy "no timeout" value. StartTimeout always disarms any previous limit and resets timedOut, so an action object reused across executions starts clean.

ReadTimeout parses the attribute as seconds with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every server locale. If the attribute is missing or cannot be parsed, the caller's default is returned. The same happens for NaN and for values above the timer maximum, including positive infinity. A value of zero or below, including negative infinity, yields TimeSpan.Zero and so means no limit. This check comes before TimeSpan.FromSeconds, which would otherwise overflow on huge negative numbers. For example, timeout="2.5" gives 2.5 seconds, so StartTimeout arms a 2500 ms timer. timeout="abc" with a 30-second default gives 30 seconds. timeout="0" gives zero, and no timer is armed. A missing e gives the default. Today none of these inputs means anything, because no action reads such an attribute through the base class. The attribute name is supplied by the subclass, so no XML format is fixed here.

Dispose and OnApplicationServerDisposing stop being empty: both now cancel any armed limit. Session disposes an action after EndExecute, so a base-aware action loses its timer at that point, and a shutting-down server does not leave timers behind. Subclasses that override Dispose without calling the base method would keep an armed timer until it fires. The token check still makes that firing harmless once a later StartTimeout or CancelTimeout has run, but it is a good reason for subclasses to call base.Dispose.

Names visible elsewhere stay untouched. BeginExecute, EndExecute, ToString, BeginInterrupt and IsInterruptableByDtmf keep their signatures and behaviour. The new members are protected or read-only, and the class gains two usings, System.Globalization and System.Threading. System.Threading has no type named Action, so the class name does not clash. The DelayedEvents signature taking an Action refers to the delegate type in another assembly and is unaffected.

A test should pin down several things. A short limit interrupts a test action that records BeginInterrupt calls and then reports IsTimedOut as true. CancelTimeout before expiry leaves both untouched. Calling StartTimeout twice means only the second limit fires, and only once. ReadTimeout should cover "2.5", "abc", "0", "-1", "NaN" and an absent attribute against the values above. A test should also check that Dispose disarms a pending limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace CYNOVIA.Application
@@ -8,6 +10,35 @@
 	/// </summary>
 	public abstract class Action: IDisposable
 	{
+		#region Fields
+
+		/// <summary>
+		/// The largest due time, in milliseconds, that a timeout timer accepts.
+		/// </summary>
+		private const long MaxTimeoutMilliseconds = 4294967294L;
+
+		/// <summary>
+		/// Guards the timeout state below.
+		/// </summary>
+		private readonly object timeoutSync = new object();
+
+		/// <summary>
+		/// The timer which interrupts the action when its time limit expires.
+		/// </summary>
+		private Timer timeoutTimer;
+
+		/// <summary>
+		/// Identifies the currently armed time limit, so that a stale timer callback is ignored.
+		/// </summary>
+		private object timeoutToken;
+
+		/// <summary>
+		/// Whether the most recently armed time limit expired.
+		/// </summary>
+		private bool timedOut;
+
+		#endregion // Fields
+
 		#region Methods
 
 		#region Public
@@ -60,15 +91,113 @@
 		/// Releases all resources used by an action.
 		/// </summary>
 		public virtual void Dispose()
-		{ }
+		{
+			CancelTimeout();
+		}
 
 		/// <summary>
 		/// Called when a server is shutting down
 		/// </summary>
 		public virtual void OnApplicationServerDisposing()
-		{ }
+		{
+			CancelTimeout();
+		}
 
 		#endregion // Public
+
+		#region Protected
+
+		/// <summary>
+		/// Arms a time limit for the current execution. When it expires, BeginInterrupt is called.
+		/// A previously armed limit is cancelled; a zero or negative timeout arms no limit.
+		/// </summary>
+		/// <param name="timeout">How long the action may run before it is interrupted.</param>
+		protected void StartTimeout(TimeSpan timeout)
+		{
+			double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+			if (milliseconds > MaxTimeoutMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			lock (timeoutSync)
+			{
+				StopTimer();
+				timedOut = false;
+				if (timeout <= TimeSpan.Zero)
+				{
+					return;
+				}
+				object token = new object();
+				timeoutToken = token;
+				timeoutTimer = new Timer(OnTimeoutElapsed, token, (long)milliseconds, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Disarms the time limit armed by StartTimeout, if any.
+		/// </summary>
+		protected void CancelTimeout()
+		{
+			lock (timeoutSync)
+			{
+				StopTimer();
+			}
+		}
+
+		/// <summary>
+		/// Reads a time limit, in seconds, from an attribute of the action's XML element.
+		/// </summary>
+		/// <param name="e">An XML element with action parameters</param>
+		/// <param name="attributeName">The name of the attribute holding the number of seconds.</param>
+		/// <param name="defaultValue">The value used when the attribute is missing or unusable.</param>
+		/// <returns>The time limit; TimeSpan.Zero when the attribute is zero or negative.</returns>
+		protected static TimeSpan ReadTimeout(XElement e, string attributeName, TimeSpan defaultValue)
+		{
+			XAttribute attr = e == null ? null : e.Attribute(attributeName);
+			double seconds;
+			if (attr == null
+				|| !double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| double.IsNaN(seconds)
+				|| seconds * 1000 > MaxTimeoutMilliseconds)
+			{
+				return defaultValue;
+			}
+			if (seconds <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		#endregion // Protected
+
+		#region Private
+
+		private void StopTimer()
+		{
+			if (timeoutTimer != null)
+			{
+				timeoutTimer.Dispose();
+				timeoutTimer = null;
+			}
+			timeoutToken = null;
+		}
+
+		private void OnTimeoutElapsed(object state)
+		{
+			lock (timeoutSync)
+			{
+				if (state == null || state != timeoutToken)
+				{
+					return;
+				}
+				StopTimer();
+				timedOut = true;
+			}
+			BeginInterrupt();
+		}
+
+		#endregion // Private
 
 		#endregion // Methods
 
@@ -82,6 +211,20 @@
 		{
 			// Actions stay interruptible by DTMF unless a subclass overrides this to return false.
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the time limit armed for the current execution expired and interrupted the action
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get
+			{
+				lock (timeoutSync)
+				{
+					return timedOut;
+				}
+			}
 		}
 
 
